Decoding an NPC entity from its packet is one unbroken run of twenty field reads followed by two lists, so it is hard to check against the packet layout or to see where a new field belongs. The NPC constructor also repeats the header assignments, and the parser spells out its create, parse and return steps twice.

Please restructure this so the packet order can be read at a glance as a short series of named sections, with header assignment and entity parsing each written once. The packet layout, decoded values, chosen classes and existing public signatures must all stay the same.

The decoding depends entirely on order. The packet is read sequentially, so every field lands correctly only if everything before it consumes exactly the right amount. At present the NPC override of Parse calls the base version and then goes straight through level, hp, modelinfo, maxHP and onwards to ownerHandle, twenty scalar reads with nothing separating them, and only then reaches the buffer ids and the effects. The only structure is a comment placed above the two lists.

That makes the most important property of the method the hardest one to check. Someone comparing it with the sender's layout has to count reads, and someone inserting a field has to work out the neighbourhood from names alone. A misplaced read does not necessarily fail at once either: later fields can simply receive wrong values. I want the order to be visible as a whole, with the detail one step below it.

The fields already arrive in natural runs, so I do not have to move any read to get sections. Level, hp, modelinfo, maxHP and maxMP come first; then the two speeds, state and standPoint; then nameColor, monTitle, npcFunc and petTitle; then the three spell_skill fields; then reserve1, bzValue, reserve3 and ownerHandle. The two lists close the packet. Each run becomes a private method, and Parse becomes the base call followed by seven calls in packet order.

One grouping is slightly untidy: modelinfo sits between hp and maxHP, although it describes the model rather than health. It is tempting to put it with the title fields, but that would change the order in which the packet is consumed and break every field read between the two places. It stays in ReadVitals, and the summary on that method says why, because the next reader is likely to have the same temptation.

I consider a table that maps fields to readers, or a generic list reader taking a delegate, and reject both. The fields have mixed widths, from single bytes up to 64-bit values, so a table needs casts or one delegate per field and hides the plain reads that make the order checkable. The two lists differ in element type and would share only a short loop. Plain methods keep the existing reads as they are and add only boundaries and names.

I also keep the section methods private and non-virtual. Parse is already the overridable point, and letting a subclass replace one section would make it possible to consume a different amount in the middle of the packet. Nothing here calls for that freedom. Private methods also leave the public surface of NPCDataStruct as it is, so code that constructs it or calls Parse compiles as before.

The NPC constructor has a related problem. Its comment explains that it assigns the header fields itself because the implicit base call goes to the parameterless constructor. That is a reason to name the right base constructor, not a reason to repeat the assignments. The parser already builds MapItemDataStruct from the same four values in the same order, so chaining to that constructor fits directly. It probably makes the same four assignments, which I confirm before relying on it, and the comment has to be rewritten because its explanation stops being true.

In the parser, both branches create an object, call Parse on it and return it; only the class differs. I separate the choice of class into CreateEntity and leave Parse with a single path: read the header, create the entity, let it read the rest. CreateEntity takes the header values and not the packet, so it cannot consume anything, and the HasEntityData check still happens after the type is read and before the entity's own block. The local variable initialised to null disappears along with the duplicated branch.

Take an NPC packet whose tail holds a buffer count of 2, the ids 101 and 205, and an effect count of 0. Under the present code buffersize is 2, buffers ends up holding 101 and 205, eftSize is 0 and effects is an empty list. With the new structure ReadBuffers reads the same count and the same two ids, and ReadEffects then starts at the same position, reads 0 and assigns an empty list. The contents and the final read position are identical.

For the choice of class, take a type of 7 for which HasEntityData returns false. Today the else branch builds a MapItemDataStruct with the name, id, handle and 7, calls Parse and returns it. Afterwards CreateEntity skips its if, returns the same kind of object with the same arguments, and the shared path calls Parse once. If HasEntityData returns true for 7, both versions build an NPCDataStruct, and the virtual call reaches its override.

The lists deserve some care because of when they are assigned. Each count is read before its list is created, and the list is assigned to the field before it is filled. I preserve that, so a packet that runs out halfway through the buffer ids still leaves the object in the same partial state as today, and any exception from the read still passes through untouched. Building a local list and assigning it at the end would be neater, but it would alter that behaviour for no purpose here.

The comment about the counts has to be divided too. It currently covers both lists at once, saying that each count is a single byte, that 255 is the maximum, and that each Parse replaces both lists. Once the lists are read in separate methods, a remark about both would sit above only one of them. Each method therefore states its own limit and its own replacement. The overview at the top of the file also gains the section order, so it agrees with the sequence in Parse.

A test should pin down order rather than structure. The most useful one feeds a packet in which every NPC field has a distinct value, including two buffer ids and at least one effect, and checks each decoded field together with the final read position. Distinct values matter: if reserve1, bzValue and reserve3 were all zero, swapping them would go unnoticed. Two further cases are worth having, one with both counts at zero and one with a buffer count of 255. The parser needs a case for each answer from HasEntityData, checking the concrete class and all four header values.

The remaining risk is small but specific: the calls in Parse must appear in the same order as the sections do today. Calling ReadTitle before ReadSpeedAndState, for instance, would compile cleanly and put part of the speed data into nameColor. That is why the summary on Parse says outright that the call order is the packet order. In exchange, a later layout change touches one short method, and a failure while reading can more easily be traced to the section where it happens.

@@ -3,8 +3,10 @@
  * fields in exactly the packet's order. NPCStructParser reads a common header (name, monster id,
  * handle, type), then picks NPCDataStruct when EntityDefines has data for the type and the plain
  * MapItemDataStruct otherwise. The chosen object's Parse reads the rest. NPCDataStruct first reads
- * the base block of position, target, body and direction, then its own fields, then two lists,
- * each prefixed by a byte count.
+ * the base block of position, target, body and direction, then its own sections in this order:
+ * vitals, speeds and state, title, spell, reserved values with the owner, and last two lists,
+ * each prefixed by a byte count. NPCDataStruct.Parse shows that order, and one private Read
+ * method per section holds the reads themselves.
  */
 using System.Collections.Generic;
 using Framework;
@@ -74,41 +76,83 @@
 		public List<effectStruct> effects;
 	
 		/// <summary>
-		/// Assigns the header fields itself, because the implicit base call is to the parameterless
-		/// constructor.
-		/// </summary>
-		public NPCDataStruct(string input_name, int monID, long input_handle, int input_type ){
-			this.name = input_name ;
-			this.monsterID = monID ;
-			this.handle = input_handle ;
-			this.type = input_type ;
-		}
-
+		/// Hands the header fields to the base constructor, which assigns them.
+		/// </summary>
+		public NPCDataStruct(string input_name, int monID, long input_handle, int input_type )
+			: base(input_name, monID, input_handle, input_type){
+		}
+
+		/// <summary>
+		/// Reads the base block and then every NPC section. The order of the calls is the order
+		/// of the packet, so it must not change on its own.
+		/// </summary>
 		public override void Parse (NetPacket np) {
 			base.Parse( np );
+			ReadVitals( np );
+			ReadSpeedAndState( np );
+			ReadTitle( np );
+			ReadSpell( np );
+			ReadReservedAndOwner( np );
+			ReadBuffers( np );
+			ReadEffects( np );
+		}
+
+		/// <summary>
+		/// Reads the level, the HP and the HP and MP limits. modelinfo is read here as well,
+		/// because the packet carries it between hp and maxHP.
+		/// </summary>
+		private void ReadVitals (NetPacket np) {
 			level = np.ReadByte() ;
             hp = np.ReadUInt64();
             modelinfo = np.ReadUInt();
             maxHP = np.ReadUInt64();
             maxMP = np.ReadUInt();
+		}
+
+		/// <summary>
+		/// Reads the move and attack speeds, the state and the stand point.
+		/// </summary>
+		private void ReadSpeedAndState (NetPacket np) {
             moveSpeed = np.ReadUShort();
             attackSpeed = np.ReadUShort();
             state = np.ReadUInt();
             standPoint = np.ReadUInt();
+		}
+
+		/// <summary>
+		/// Reads the name color, both titles and npcFunc, which the packet puts between them.
+		/// </summary>
+		private void ReadTitle (NetPacket np) {
 			nameColor = np.ReadInt();
 			monTitle = np.ReadByte();
 			npcFunc = np.ReadInt();
 			petTitle = np.ReadInt();
+		}
+
+		/// <summary>
+		/// Reads the id, level and time of the spell skill.
+		/// </summary>
+		private void ReadSpell (NetPacket np) {
 			spell_skill_id = np.ReadUShort();
 			spell_skill_lv = np.ReadByte();
 			spell_skill_time = np.ReadInt();
+		}
+
+		/// <summary>
+		/// Reads the reserved values, with bzValue between them, and the owner's handle.
+		/// </summary>
+		private void ReadReservedAndOwner (NetPacket np) {
 			reserve1 = np.ReadInt();
 			bzValue = np.ReadInt();
 			reserve3 = np.ReadInt();
 			ownerHandle = np.ReadInt64();
-
-			// Both counts are single bytes, so each list holds at most 255 entries. Each Parse
-			// replaces both lists.
+		}
+
+		/// <summary>
+		/// Reads the buffer ids. Their count is a single byte, so the list holds at most 255
+		/// entries. Each Parse replaces the list.
+		/// </summary>
+		private void ReadBuffers (NetPacket np) {
 			byte buffersize = np.ReadByte();
 			buffers = new List<int>();
 
@@ -117,6 +161,13 @@
 				int  bufferId = np.ReadInt();
 				buffers.Add(bufferId);
 			}
+		}
+
+		/// <summary>
+		/// Reads the effects, the last section. Their count is a single byte too, so the list
+		/// holds at most 255 entries. Each Parse replaces the list.
+		/// </summary>
+		private void ReadEffects (NetPacket np) {
 			byte eftSize = np.ReadByte();
 			effects = new List<effectStruct>();
 			for (int ii = 0; ii < eftSize; ++ii)
@@ -136,21 +187,23 @@
 			int monID = np.ReadInt() ;
 			long handle = np.ReadInt64();
 			int type  = np.ReadInt() ;
-			MapItemDataStruct itemDataStruct = null ;
-
+			MapItemDataStruct itemDataStruct = CreateEntity(name, monID, handle, type);
+			itemDataStruct.Parse(np);
+			return itemDataStruct;
+		}
+
+		/// <summary>
+		/// Creates the entity with its header fields only. It reads nothing from the packet, so
+		/// the caller still has to call Parse on the result.
+		/// </summary>
+		private static MapItemDataStruct CreateEntity (string name, int monID, long handle, int type)
+		{
 			// The entity type alone decides which class parses the rest of the packet.
 			if(ConfigData.EntityDefines.HasEntityData(type))
 			{
-				itemDataStruct = new NPCDataStruct(name, monID, handle , type ) ;
-				itemDataStruct.Parse(np);
-				return itemDataStruct;
+				return new NPCDataStruct(name, monID, handle, type);
 			}
-			else
-			{
-				itemDataStruct = new MapItemDataStruct(name, monID, handle, type);
-				itemDataStruct.Parse(np);
-				return itemDataStruct;
-			}
+			return new MapItemDataStruct(name, monID, handle, type);
 		}
 	}
 }
